When the player dies, the gunner enemy takes no notice. The public `playerDead` field is never read. The enemy keeps raycasting at the player, fires whenever the ray reaches the player, plays its attack state and keeps turning toward the player's legs.

Once `playerDead` is set, the enemy should stop firing, stop playing its fire sound and attack animations, and stop facing the player. Designers also need a per-enemy choice:
- it halts where it stands and idles, which should be the default, or
- it keeps moving between its attack points without attacking.

Clearing `playerDead` again should bring back the normal behaviour.

Today every frame of `Update` starts with `DoRaycast`. That casts a ray from half a unit above the pivot toward `target`. If the first collider hit has a root tagged "Player", it sets `isPlayerInfront` and enables `myFiringScript` straight away. After that the patrol logic runs. At an attack point, the at-point block sets AnimState 3 and keeps firing on while `isPlayerInfront` is true, and sets `doTurn`, so the next frame turns the transform toward `playerLegs`. Nothing in this path looks at `playerDead`. The field is declared public next to `target`, so another script probably sets it when the player dies, but the AI ignores it. A dead player whose root is still tagged "Player" keeps getting shot at.

The firing can be switched back on from more than one place. `DoRaycast` enables it directly. The at-point block enables it when `isPlayerInfront` is true. `AssignRandomAttackAnim` sets AnimState to `randomAttackAnimNum` and enables it too. `CallFireSound` plays the fire clip. Nothing in this class calls either of those two methods, so they are probably animation events fired by the attack clips. That means they can still run for a moment after the player dies, while the animator is leaving the attack state. A proper stand-down has to close all of these doors, not only the raycast.

I want the behaviour on death to be a choice, because this enemy works in two ways. In some scenes it would look right to freeze in place and idle. In others it should go on moving between its attack points like a sentry. I'm adding one public bool, `patrolAfterPlayerDead`, defaulting to false, so the enemy halts. The default is safe for existing prefabs and for tests. A test helper builds the component with `AddComponent<MobileAttackEnemyAI_TLC>()` and never touches `playerDead`, which stays false. With `playerDead` false, every path behaves exactly as it does now.

Inside `Update` the check goes in front of `DoRaycast`. When `playerDead` is true, I call a new private `StandDown` and skip the raycast entirely, so nothing in `DoRaycast` can re-enable firing. If the enemy is to halt, `Update` returns right after `StandDown`, and none of the movement logic runs. If it is to patrol, the existing random or linear branch runs as before. The run branch already sets AnimState 12 and turns firing off. At a point, `isPlayerInfront` is false, so the at-point block takes its else path: firing off, AnimState 0. When `playerDead` is false, the else branch clears the halt marker and runs `DoRaycast` as today. The existing comment about running before the movement logic moves into that branch unchanged.

`StandDown` does the work every frame the player is dead. It clears `isPlayerInfront` and `doTurn` and disables `myFiringScript`. Clearing `doTurn` at the top of the frame matters even in patrol mode. The at-point block still sets `doTurn = true` at the end of the frame, but `StandDown` clears it again before the turn check in the next frame, so the enemy never looks at the legs while the player is dead.

In halt mode, `StandDown` stops the agent with `navAgent.Stop (true)` and sets AnimState 0, but only once. A private `haltedForPlayerDead` marker guards this, so `Stop` and `SetInteger` are not repeated every frame. If a designer switches to patrol mode while the player is dead, `StandDown` clears the marker. The patrol logic then calls `Resume` in the run branch. A later switch back to halt stops the agent again instead of leaving it walking with AnimState 12 stuck on.

I looked at cancelling the pending `Invoke` of `SelectRandomAttackPoint` or `SelectLinearAttackPoint` when halting, and decided against it. If I cancel them, an enemy that reached a point and queued its next pick would have `getInDestSelection` false and nothing pending. After the player came back, it would sit at that point forever unless I rebuilt the queue. That would force extra resume code, and in the linear case it would risk skipping a point. If I leave the invokes alone, a pick that fires while halted only changes `currentDest` and the selection flag, and `Update` ignores both while returning early. When `playerDead` is cleared, the normal logic picks up where it stands. It runs toward a far destination through the `Resume` call in the run branch, or handles arrival at a near one.

The animation-event paths get direct guards. `AssignRandomAttackAnim` returns early while `playerDead` is set, so a late event can neither put the animator back into state 3 or 4 nor enable firing. `CallFireSound` only plays when `startFireAudioLoop` is true and `playerDead` is false. `startFireAudioLoop` stays true in that case, so the first shot after the player comes back still sounds normally.

Two comments change. The doc comment on `isPlayerInfront` says it is written only by `DoRaycast`, which stops being true because `StandDown` now clears it, so I reword it. I also give `playerDead` a doc comment stating what setting it now does, and document the new option next to it.

Here is a concrete case. The enemy is standing at an attack point, the player's root is tagged "Player" and in clear view, and `playerDead` is true. Today the raycast hits the player, `isPlayerInfront` becomes true, AnimState is 3, `myFiringScript.enabled` is true, and the enemy turns toward `playerLegs` whenever it is 2 units or more from the target. With the new code and the default option, the first such frame stops the agent, sets AnimState 0 and disables firing, and every frame after that keeps firing disabled without raycasting or turning. With `patrolAfterPlayerDead` true, the enemy keeps running its arrival logic. It queues the next pick after a delay between `AttackPointLeastDelay` and `AttackPointMostDelay`, and meanwhile shows AnimState 0 with firing off. At the next point it runs with AnimState 12 as before.

A second case is revival. Say the enemy was halted halfway to a point 10 units away with `patrolPointDist` at 3, and `playerDead` goes back to false. The else branch clears the halt marker and raycasts. The distance is more than 3, so the run branch calls `Resume`, sets the speed and destination, and shows AnimState 12. The enemy simply carries on, which is what it would do today.

One edge case remains: `playerDead` set before the first `Update`. `Start` has already invoked the first point selection with zero delay, and `StandDown` only touches `navAgent`, `myAnimator` and `myFiringScript`, which `Start` assigned. Nothing is dereferenced before it exists. The `ChangeRandomAttackNum` reroll keeps looping while the player is dead. That is harmless, because the value is only read by the guarded `AssignRandomAttackAnim`.

A play-mode test should pin down the following:
- With `playerDead` true and the default option, `myFiringScript` is disabled after an `Update`, even with the player in line of sight, and AnimState reads 0.
- With `patrolAfterPlayerDead` true, `navAgent.destination` still follows `currentDest` while firing stays off.
- Clearing `playerDead` brings back AnimState 3 and firing when the player is in view at a point.
- Calling `AssignRandomAttackAnim` with `playerDead` set leaves the firing script disabled.

@@ -24,7 +24,16 @@
 
 	public float patrolPointDist = 3;
 
+	/// <summary>
+	/// Set once the player has died. The enemy then holds fire and stops facing the player.
+	/// </summary>
 	public bool playerDead;
+	/// <summary>
+	/// What the enemy does while playerDead is set: keep moving between attack points when true,
+	/// or halt where it stands and idle when false.
+	/// </summary>
+	public bool patrolAfterPlayerDead;
+	private bool haltedForPlayerDead;
 	private GameObject target;
 	private bool doTurn;
 
@@ -43,7 +52,8 @@
 	private Vector3 targetDir;
 	private RaycastHit hit;
 	/// <summary>
-	/// Written only by DoRaycast and read by the at-point block later in the same Update.
+	/// Written by DoRaycast, cleared by StandDown while the player is dead, and read by the
+	/// at-point block later in the same Update.
 	/// </summary>
 	private bool isPlayerInfront;
 	private FiringScript myFiringScript;
@@ -83,9 +93,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Runs before the movement logic, so a firing script the raycast enables is switched off
-		// again in the same frame while the enemy is still running.
-		DoRaycast ();
+		if (playerDead) {
+			// No raycast while the player is dead, so nothing re-enables firing; a halted enemy
+			// skips the movement logic entirely.
+			StandDown ();
+			if (!patrolAfterPlayerDead) {
+				return;
+			}
+		} else {
+			haltedForPlayerDead = false;
+			// Runs before the movement logic, so a firing script the raycast enables is switched off
+			// again in the same frame while the enemy is still running.
+			DoRaycast ();
+		}
 
 		if(doTurn){
 			// Closer than 2 units the facing freezes; LookAt turns the whole transform toward the
@@ -180,7 +200,7 @@
 
 	void CallFireSound()
 	{
-		if (startFireAudioLoop) {
+		if (startFireAudioLoop && !playerDead) {
 			print ("playing audio");
 			if (PlayerPrefs.GetString ("SoundOn") == "True") {
 				GetComponent<AudioSource>().PlayOneShot (fireSound, 2.0f);
@@ -198,12 +218,32 @@
 
 	void AssignRandomAttackAnim()
 	{
+		if (playerDead) {
+			return;
+		}
 		myAnimator.SetInteger ("AnimState", randomAttackAnimNum);
 		myFiringScript.enabled = true;
 	}
 
 	void IsAttackTrue(){
 		isAttack = true;
+	}
+
+	void StandDown()
+	{
+		// Cleared every frame so the turn check never fires while the player is dead.
+		isPlayerInfront = false;
+		doTurn = false;
+		myFiringScript.enabled = false;
+		if (patrolAfterPlayerDead) {
+			haltedForPlayerDead = false;
+		} else if (!haltedForPlayerDead) {
+			// Pending point selections are left queued so the enemy carries on normally if the
+			// player comes back.
+			haltedForPlayerDead = true;
+			navAgent.Stop (true);
+			myAnimator.SetInteger ("AnimState", 0);
+		}
 	}
 
 	void DoRaycast()
